On the application screen, the rule that ties the spouse's contribution-limit question to the first insured person's marital status depends on the order of the health products. If someone has both supplementary and full cover and the supplementary product comes first, that person counts as not fully insured and the rule is missing. Any full-cover product listed for the person as first insured person should count, wherever it stands, and the same for the partner. The per-person titles of the other-insurance section should also appear only when that section was really added. Everything else on the screen should stay as it is.

The marital-status rule needs to know two things: whether the first insured person has full cover, and whether the partner has it. The present code answers both with the same expression. It takes the first health product whose first insured person has the matching PartnerID and then asks that one product whether IstVollversicherung is true. That is a different question from the one the comment above the condition asks, namely whether both people have full cover.

The cause is the combination of FirstOrDefault with a check applied afterwards. The person match selects a product, and the selection stops at the first hit. If a second product of the same person is full cover, it is never looked at. The result therefore depends on the order in which GetKrankenProdukte returns the products, and nothing in these lines suggests that this order is meant to carry any meaning.

Take a first insured person with PartnerID "P1" and a partner with "P2". The products are, in order, a supplementary product for P1, a full-cover product for P1 and a full-cover product for P2. Today the lookup for P1 returns the supplementary product, IstVollversicherung is false there, and the first flag is false. The lookup for P2 gives true. The condition needs both, so the rule on the spouse question is not added.

Swap the first two products and the lookup for P1 lands on the full-cover product, both flags are true and the rule is added. The two applications describe the same insurance, yet the screen behaves differently. With the new lines both orders give true for P1 and true for P2, because the person match and the full-cover test apply to each product together inside Any.

I want that question in one private method that takes the person, rather than correcting the same expression twice. The two lookups differ only in whose PartnerID they compare, and a rule written twice in such long lines is easy to fix in one copy and miss in the other. The local names also become short enough to read at the point where the condition uses them.

The null handling has to survive the move. Today a null product, a product without an insured person and a list without a match are all tolerated through the null-conditional operators and the comparison with true. I keep those operators on both halves of the new test, so such entries cause no new exception. A person for whom no product matches still gives false, since Any over no matches is false.

The change can only turn a false into a true. If the first matching product is full cover, Any finds it as well. If no matching product is full cover, both versions give false. The only inputs that change are those where a full-cover product follows another product of the same person. I also keep the restriction to the first insured person of each product, because widening it to every insured person would be a separate business decision that these lines give no ground for.

The second weakness is nearby and of a related kind. The long product test for the other-insurance section appears twice: once where the section is added, and again in front of the display texts that name its subgroups. The comment at the second place says the texts are only created for subgroups that exist, but nothing enforces that. It holds only as long as both copies stay identical and the products are the same at both moments.

The second condition is not purely theoretical. The file's opening comment says that allgAntragOF may change the data and that this class takes it back afterwards, so the product list could probably differ between the first test and the second. If the first test gives false and the second true, the texts refer to subgroups such as GruppeSonstigeKrankenversicherungenVP1 that were never added. I therefore evaluate the test once, where the section is decided, and reuse the answer for the texts.

I considered a small method for that product test, called from both places. It would remove the duplicated expression but still evaluate it twice, so the two answers could still drift apart. A local variable holding the decision is simpler and gives the guarantee the comment already promises: a text is added only if its section was added. The expression itself stays word for word the same, so no product type gains or loses the section.

With that decision made, the loop that builds the texts no longer needs to sit several levels deep in the building method. I move it into its own private method that takes the top-level group and the insured persons. The requirement of more than one insured person goes with it as an early return, in the style the value accessors in this class already use. The node names, the order of the five tuples and the call to GetPartnerArt are unchanged, so two persons still get the texts for VP1 and VP2 with the names from the same fields.

A few comments need attention as well. The one at the start of the marital-status block says everything there is keyed to the first insured person and the partner, which does not fit the texts, since those cover every insured person. I reword it to separate the two. The opening comment of the file and the summary of GetAntragErfassungsfelder each gain a short statement of the new guarantee, because that is where someone looks for how the screen is decided.

Callers need no adjustment. The rechner classes for Auslandsreise and Pflege call GetAntragErfassungsfelder with the check flag and add the returned list to their own, and the signature and the shape of that list stay the same. What they can notice is an additional condition for couples where a full-cover product stands behind another one, and the absence of texts without a section. Both new methods are private, so no further surface appears.

A test should build a couple where each person has full cover and the first also has a supplementary product, and expect the marital-status condition on the spouse field in both product orders. A counterpart without any full cover for the partner must yield no such condition. For the texts, I would pin that two insured persons with the section get exactly one text each, that one insured person gets none, and that no text appears when the section is absent. A case with a product that has no insured person, listed first, is worth adding to protect the null handling.

@@ -4,9 +4,10 @@
  * application. GetTabErfassungsfeld picks the content by tab key and calls
  * GetAntragErfassungsfelder or GetAbschlussErfassungsfeldInfo, which hand most sections to the
  * shared allgAntragOF helper. Around those calls the class copies its Daten into allgAntragOF and
- * reads it back afterwards, so changes the helper makes to that data are kept here. The value
- * accessors log and throw a BT_Exception for arguments of the wrong type, while a null argument
- * yields null or writes nothing.
+ * reads it back afterwards, so changes the helper makes to that data are kept here. Whether a
+ * person has full cover is decided over all health products that name the person first, not by
+ * the order of the products. The value accessors log and throw a BT_Exception for arguments of
+ * the wrong type, while a null argument yields null or writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// Returns a single top-level "GruppeAntrag" node whose children are the customer,
         /// other-insurance, payment, group-tariff and declaration sections, followed by the
         /// conditions that control visibility and display texts. The _pruefen flag is passed to the
-        /// helper sections and recorded in TechnischeDaten as "Geprueft".
+        /// helper sections and recorded in TechnischeDaten as "Geprueft". The display texts of the
+        /// other-insurance subgroups are only added together with the other-insurance section.
         /// </summary>
         public virtual List<BT_ErfassungsfeldInfo> GetAntragErfassungsfelder(bool _pruefen)
         {
@@ -67,8 +69,10 @@
             #region Sonstige Kranken- und Pflegeversicherungen
 
             // The other-insurance section is only added when at least one product is full cover,
-            // supplementary cover or beihilfe, or has NPV, PTF or PTS.
-            if (Antrag.GetKrankenProdukte().Any(kp => kp.IstVollversicherung() || kp.IstZusatzversicherung() || kp.HatNPV() || kp.HatPTF() || kp.HatPTS() || kp.IstBeihilfe()))
+            // supplementary cover or beihilfe, or has NPV, PTF or PTS. The decision is kept, because
+            // the display texts further down may only name subgroups of a section that was added.
+            bool mitSonstigenKrankenversicherungen = Antrag.GetKrankenProdukte().Any(kp => kp.IstVollversicherung() || kp.IstZusatzversicherung() || kp.HatNPV() || kp.HatPTF() || kp.HatPTS() || kp.IstBeihilfe());
+            if (mitSonstigenKrankenversicherungen)
             {
                 gruppeAntrag.KindInfos.AddRange(GetSonstigekrankenUndPflegeversicherungenErfassungsfeldInfo());
             }
@@ -121,9 +125,9 @@
             }
 
             #region Familienstand
-            // Everything in this block is keyed to the first insured person and their life partner
-            // or spouse. With no insured persons, neither the marital-status rule nor the display
-            // texts are added.
+            // The marital-status rule is keyed to the first insured person and their life partner
+            // or spouse, while the display texts cover every insured person. With no insured
+            // persons, neither of them is added.
             List<BT_Person> vps = GetVersichertePersonen();
             if (vps.Count > 0)
             {
@@ -133,19 +137,13 @@
                 if (vps.Count > 1 && lebenspartner != null)
                 {
 
-                    // Looks up the first health product whose first insured person is the first
-                    // insured person and reads whether it is full cover. FirstOrDefault can yield
-                    // null, so a product list without a match, or a product with no insured
-                    // person, gives false here.
-                    bool friste1VpHatVolleKrankenKrankenversicherung = TAA.GetKrankenProdukte().FirstOrDefault(kp => kp?.VersichertePerson.FirstOrDefault()?.PartnerID == vps[0].PartnerID)?.IstVollversicherung() == true;
-                    // Same lookup as above, for the partner: false when no product has the partner
-                    // as its first insured person.
-                    bool friste1LebenspartnerHatVolleKrankenKrankenversicherung = TAA.GetKrankenProdukte().FirstOrDefault(kp => kp?.VersichertePerson.FirstOrDefault()?.PartnerID == lebenspartner.PartnerID)?.IstVollversicherung() == true;
+                    bool ersteVpHatVollversicherung = HatVollversicherungsProdukt(vps[0]);
+                    bool lebenspartnerHatVollversicherung = HatVollversicherungsProdukt(lebenspartner);
 
                     // Only when both people have full cover does the PPV contribution-limit
                     // question for the spouse depend on the first person's marital status being
                     // Verheiratet_2.
-                    if (friste1VpHatVolleKrankenKrankenversicherung && friste1LebenspartnerHatVolleKrankenKrankenversicherung)
+                    if (ersteVpHatVollversicherung && lebenspartnerHatVollversicherung)
                     {
                         // The first person's address group depends on their role. A policyholder
                         // gives "GruppeKundendaten.GruppeAnschrift.Familienstand". Any other
@@ -162,46 +160,66 @@
                 }
                 #region Anzeigetext für die Sonstige Kranken- und Pflegeversicherungen.
 
-                // Display texts name each person's other-insurance subgroup, and they are only
-                // added when there are several insured persons.
-                if (vps.Count > 1)
+                // The texts follow the decision made when the section was added, so they are only
+                // created for subgroups that exist.
+                if (mitSonstigenKrankenversicherungen)
                 {
-                    // Uses the same product test as when the section was added, so texts are only
-                    // created for subgroups that exist.
-                    if (Antrag.GetKrankenProdukte().Any(kp => kp.IstVollversicherung() || kp.IstZusatzversicherung() || kp.HatNPV() || kp.HatPTF() || kp.HatPTS() || kp.IstBeihilfe()))
-                    {
-                        // Index i maps to subgroup VP(i+1). For example, i = 1 for a person who is
-                        // not the policyholder targets "GruppeSonstigeKrankenversicherungenVP2"
-                        // and reads names from "GruppeKundendaten.GruppeAnschriftVP2". The text is
-                        // then the partner type followed by "(Vorname Nachname)". Tuples with a
-                        // null first item carry fixed text, and tuples with a null second item
-                        // carry field paths.
-                        for (int i = 0; i < vps.Count; i++)
-                        {
-                            BT_Person person = vps[i];
-                            string personenNodeName = (TAA.IstVersicherungsnehmer(person))
-                                                          ? "GruppeKundendaten.GruppeAnschrift"
-                                                          : "GruppeKundendaten.GruppeAnschriftVP" + (i + 1);
-                            string gruppeSonstigeKrankenversicherungenNodeName = "GruppeSonstigeKrankenversicherungen.GruppeSonstigeKrankenversicherungenVP" + (i + 1);
-
-                            gruppeAntrag.Bedingungen.Add(
-                                BT_BedingungFabrik.CreateAnzeigeText(gruppeSonstigeKrankenversicherungenNodeName,
-                                                                     new List<Tuple<string, object>>
-                                                                         {
-                                                                             new Tuple<string, object>(null, BT_BLAntragOF.GetPartnerArt(TAA, person, (i + 1), false) + "("),
-                                                                             new Tuple<string, object>(personenNodeName + ".Vorname", null),
-                                                                             new Tuple<string, object>(null, " "),
-                                                                             new Tuple<string, object>(personenNodeName + ".Nachname", null),
-                                                                             new Tuple<string, object>(null, ")")
-                                                                         }));
-                        }
-                    }
+                    AddAnzeigetexteSonstigeKrankenversicherungen(gruppeAntrag, vps);
                 }
 
                 #endregion
             }
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one health product that names the person as its first insured person is
+        /// full cover. All products are considered, so a supplementary product listed before the
+        /// full cover does not hide it. Without a matching product the result is false.
+        /// </summary>
+        private bool HatVollversicherungsProdukt(BT_Person person)
+        {
+            return TAA.GetKrankenProdukte().Any(kp => kp?.VersichertePerson.FirstOrDefault()?.PartnerID == person.PartnerID
+                                                      && kp?.IstVollversicherung() == true);
+        }
+
+        /// <summary>
+        /// Adds one display text per insured person, which names that person's other-insurance
+        /// subgroup. The caller makes sure that the other-insurance section exists.
+        /// </summary>
+        private void AddAnzeigetexteSonstigeKrankenversicherungen(BT_ErfassungsfeldInfo gruppeAntrag, List<BT_Person> versichertePersonen)
+        {
+            // The names only serve to tell several insured persons apart.
+            if (versichertePersonen.Count <= 1)
+            {
+                return;
+            }
+
+            // Index i maps to subgroup VP(i+1). For example, i = 1 for a person who is not the
+            // policyholder targets "GruppeSonstigeKrankenversicherungenVP2" and reads names from
+            // "GruppeKundendaten.GruppeAnschriftVP2". The text is then the partner type followed by
+            // "(Vorname Nachname)". Tuples with a null first item carry fixed text, and tuples with
+            // a null second item carry field paths.
+            for (int i = 0; i < versichertePersonen.Count; i++)
+            {
+                BT_Person person = versichertePersonen[i];
+                string personenNodeName = TAA.IstVersicherungsnehmer(person)
+                                              ? "GruppeKundendaten.GruppeAnschrift"
+                                              : "GruppeKundendaten.GruppeAnschriftVP" + (i + 1);
+                string gruppeSonstigeKrankenversicherungenNodeName = "GruppeSonstigeKrankenversicherungen.GruppeSonstigeKrankenversicherungenVP" + (i + 1);
+
+                gruppeAntrag.Bedingungen.Add(
+                    BT_BedingungFabrik.CreateAnzeigeText(gruppeSonstigeKrankenversicherungenNodeName,
+                                                         new List<Tuple<string, object>>
+                                                             {
+                                                                 new Tuple<string, object>(null, BT_BLAntragOF.GetPartnerArt(TAA, person, (i + 1), false) + "("),
+                                                                 new Tuple<string, object>(personenNodeName + ".Vorname", null),
+                                                                 new Tuple<string, object>(null, " "),
+                                                                 new Tuple<string, object>(personenNodeName + ".Nachname", null),
+                                                                 new Tuple<string, object>(null, ")")
+                                                             }));
+            }
         }
 
         /// <summary>
